When someone types quickly, a slow earlier search can finish after a newer one, and its callback replaces the fresh results with outdated ones. Let a service owner opt in to hearing only from the most recent search, even if that one was too short to run. Default behaviour stays the same.

Search starts a background task for every call, does not await it, and hands callbackAction straight on to SearchAsync. Nothing there ties a callback to the order in which searches were requested, so callbacks arrive in the order the query functions finish. For a box that searches while the user types, the slowest request wins. The competition invite view model passes a changing value into Search, so it is probably exposed to this, and each caller would otherwise have to write its own guard.

The lastQuery field looks like a ready-made marker, but comparing text is weak. It cannot tell two searches for the same text apart, and any value written inside the background task depends on which task the thread pool runs first. I prefer a number taken in Search itself, on the caller's thread, before Task.Run. SearchAsync is protected virtual, so a new parameter there could break a subclass; wrapping the callback in Search leaves that signature alone. The choice becomes a settable property, LatestOnly, false by default. Callers that construct the service with just the value 3 compile as before and still get every callback.

Take "ann", whose function needs 800 ms, followed at once by "anna", which needs 200 ms. Today the callback runs for "anna" and then for "ann", so the screen ends on the older results. With LatestOnly set on a new service, "ann" gets number 1 and "anna" number 2; when "ann" finishes, 1 no longer equals 2 and its callback is withheld. If the user then cuts the text to "a" under a minimum of three, that call takes number 3, so a pending "anna" is dropped too, although "a" itself produces no callback.

The number is taken after the null check on queryFunc, so a call that throws does not supersede a valid search. Interlocked and Volatile are needed because Search and the callbacks run on different threads. A small window remains: a newer search can begin just after the comparison passes, and the older callback then still runs. The superseded query function is not cancelled; only its callback is withheld. Tests should hold two functions open with task completion sources, finish them in reverse order, and expect one callback with the option on and two with it off, plus the case of a short query following a pending one.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Cylera.Social.Services
@@ -20,6 +21,12 @@
         /// </summary>
         protected int minCharCount;
         protected string lastQuery;
+        /// <summary>
+        /// When true, a search reaches its callback only if no newer Search call was made meanwhile.
+        /// A newer query that is too short to run counts as well. Off by default.
+        /// </summary>
+        public bool LatestOnly { get; set; }
+        private int latestSearchId;
         #endregion
         
         #region constructor        
@@ -40,9 +47,20 @@
             // Checked here, before the background task starts, so a null function throws to the
             // caller instead of being answered as no results in SearchAsync.
             queryFunc = queryFunc?? throw new ArgumentNullException(nameof(queryFunc));
+            // Numbered on the caller's thread, since background tasks may start in any order.
+            var searchId = Interlocked.Increment(ref this.latestSearchId);
+            var callback = callbackAction;
+            if(this.LatestOnly)
+            {
+                callback = (text, results) =>
+                {
+                    var isLatest = searchId == Volatile.Read(ref this.latestSearchId);
+                    if(isLatest) { callbackAction?.Invoke(text, results); }
+                };
+            }
             // The task is not awaited, so the callback runs on a thread pool thread and Search
             // returns before any result exists.
-            Task.Run(async ()=> await SearchAsync(query, queryFunc, callbackAction, useCache));
+            Task.Run(async ()=> await SearchAsync(query, queryFunc, callback, useCache));
         }
 
         protected virtual async Task SearchAsync(
